The canvas-size dialog builds its controls by hand, and the setup for the width and height boxes is copied almost line for line. The limits 1 and 10000 are typed twice. The three caption labels are also built with the same four statements each. If someone changes the allowed size range or the label layout, they must find every copy, and missing one lets width and height drift apart. Please tidy the dialog's construction so each limit and each shared layout rule is stated once. The dialog must look and behave exactly as it does now.

The dialog's construction method makes three caption labels and two number boxes. Each label takes four statements: it is created, given its text, placed at x = 12 at some height, and set to AutoSize. The width and height boxes each get a location at x = 90, a Name, Minimum = 1 and Maximum = 10000. The blocks differ only in the caption text, the y coordinate and which box is being set up. That is pure duplication. The size limits are the most fragile part, because the range has to be the same for both boxes and those two literals are the only thing enforcing it.

I want to state the range once, as two private constants next to the control fields, MinSide = 1 and MaxSide = 10000. I also want two small private static helpers. CreateLabel takes the caption and the y position and returns the AutoSize label at x = 12. SetupSizeBox takes a NumericUpDown, its name and its y position, then sets the location at x = 90, the name, and the Minimum and Maximum from the constants. The construction method then shrinks to one line per label and one call per box. The colour label uses the same CreateLabel call. The colour button keeps its own setup, since its size and click handler are unique to it.

Another option would be a single helper that builds a label and its partner control together and returns both, or that adds them to Controls directly. I prefer not to, because Controls.AddRange currently receives one explicit array in a fixed order: labelW, the width box, labelH, the height box, labelColor, the colour button, then OK and Cancel. That order sets the tab order, and I don't want a helper quietly taking over that job. Keeping the local names labelW, labelH and labelColor lets the AddRange line stay untouched. I also leave the number boxes as the fields created at the top of the method, because CanvasSize reads and writes them.

Order of assignment matters for NumericUpDown. A fresh box has Minimum 0, Maximum 100 and Value 0. Setting Minimum to 1 first pulls Value up to 1, and setting Maximum to 10000 afterwards is harmless. The helper assigns Minimum before Maximum, in the same order as today, so the control goes through the same states. The constructor then sets CanvasSize to 600 by 600. That value lies inside 1..10000, so nothing changes there either.

Here is one concrete case. Today the width caption is a label reading "宽度" at (12, 15), and the width box sits at (90, 12) with a range of 1 to 10000. With the helpers, CreateLabel("宽度", 15) produces the same label at (12, 15). SetupSizeBox(this.numericUpDownW, "numericUpDownW", 12) puts the box at (90, 12) with Minimum 1 and Maximum 10000 through the constants. The height pair works the same way: the label at (12, 45) and the box at (90, 42). The colour caption "背景颜色" stays at (12, 75). Every coordinate and string is carried over literally, so the layout is pixel-identical.

Nothing a caller sees changes. CanvasSize and CanvasBackColor keep their names and behaviour. The main form still creates the dialog, reads the defaults, writes the current canvas size and colour into it and reads them back. The tests that expect the defaults 600 by 600 and white, and that assign 300 by 200 and 400 by 300, still pass. Those sizes are inside the range, so the setter does not throw. The constants are private, so nothing outside can depend on them, and the helpers are private static with no access to instance state beyond the box passed in.

For tests, the existing checks on the defaults and the round trip of CanvasSize already cover most of this. What I would pin down in addition is the shared range. Assigning a size with width 0, or with height 10001, should still throw ArgumentOutOfRangeException from the NumericUpDown. Assigning 1 by 1 and 10000 by 10000 should round-trip exactly. Those four cases would catch any future drift between the two boxes, and that drift is the risk this cleanup is meant to remove.

Comments elsewhere in the class mention the 1..10000 range, and they remain true because the constants carry exactly those values. I am not touching the colour button's click handler or the button and form setup below the labels. They have no duplicated pattern worth extracting, and pulling them in would only blur the purpose.

@@ -20,6 +20,9 @@
         private Button btnColor;
         private Button btnOK;
         private Button btnCancel;
+
+        private const int MinSide = 1;
+        private const int MaxSide = 10000;
 
         public NewCanvasCfg()
         {
@@ -55,6 +58,23 @@
                 CanvasBackColor = dlg.Color;
         }
 
+        private static Label CreateLabel(string text, int y)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = new Point(12, y);
+            label.AutoSize = true;
+            return label;
+        }
+
+        private static void SetupSizeBox(NumericUpDown box, string name, int y)
+        {
+            box.Location = new Point(90, y);
+            box.Name = name;
+            box.Minimum = MinSide;
+            box.Maximum = MaxSide;
+        }
+
         private void InitializeComponent()
         {
             this.numericUpDownW = new NumericUpDown();
@@ -63,28 +83,13 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
 
-            Label labelW = new Label();
-            labelW.Text = "宽度";
-            labelW.Location = new Point(12, 15);
-            labelW.AutoSize = true;
-            this.numericUpDownW.Location = new Point(90, 12);
-            this.numericUpDownW.Name = "numericUpDownW";
-            this.numericUpDownW.Minimum = 1;
-            this.numericUpDownW.Maximum = 10000;
+            Label labelW = CreateLabel("宽度", 15);
+            SetupSizeBox(this.numericUpDownW, "numericUpDownW", 12);
 
-            Label labelH = new Label();
-            labelH.Text = "高度";
-            labelH.Location = new Point(12, 45);
-            labelH.AutoSize = true;
-            this.numericUpDownH.Location = new Point(90, 42);
-            this.numericUpDownH.Name = "numericUpDownH";
-            this.numericUpDownH.Minimum = 1;
-            this.numericUpDownH.Maximum = 10000;
+            Label labelH = CreateLabel("高度", 45);
+            SetupSizeBox(this.numericUpDownH, "numericUpDownH", 42);
 
-            Label labelColor = new Label();
-            labelColor.Text = "背景颜色";
-            labelColor.Location = new Point(12, 75);
-            labelColor.AutoSize = true;
+            Label labelColor = CreateLabel("背景颜色", 75);
             this.btnColor.Location = new Point(90, 70);
             this.btnColor.Name = "btnColor";
             this.btnColor.Size = new Size(120, 23);
